The category quick search treats the whole typed text as one substring. A query like "Cai Book" finds nothing even when a category named "Books" sits in the city "Cairo". Users expect each typed word to narrow the results.

Today, when `IsQuickSearch` is set and `SrchQuickSearch` is non-empty, `GetAllSearch` applies a single `WhereIf`. That filter requires the entire term to appear as one substring of one of six columns: the category's `Arabic_Name` or `Name`, the country's two names, or the city's two names. A multi-word query that spreads across columns therefore matches no row. For "Cai Book" no column contains that exact string, so the page is empty and the method throws NotExistdata. Stray trailing spaces hurt in the same way: "Cairo " requires the space to be present.

I want to split the term on whitespace and require every word to match at least one of the same six columns. Chaining one `Where` per word gives an AND across words and keeps the OR across columns. This stays inside the existing query composition and is still translated to SQL. The outer `if` already guarantees the term is non-empty, so the redundant condition that `WhereIf` was repeating is no longer needed. A plain `Where` in a loop reads more clearly. C# foreach gives each iteration its own `word` variable, so each lambda captures the right value.

One edge case must stay as it is. A term made only of spaces passes `IsNullOrEmpty`, so it takes the quick-search branch. Splitting it yields no words, and that would silently drop all filtering. For that case I fall back to the original term as the single word, which matches today's behaviour exactly. The country and city branch and the projection are untouched. The doc comment on `GetAllSearch` and the inline comment both need to describe the per-word rule.

Examples. "Cairo" gives one word and exactly the same filter as now. "Cai Book" currently yields no rows and throws NotExistdata; afterwards it returns a category named "Books" whose city is "Cairo". "Cairo " becomes the single word "Cairo". A test should cover the multi-word cross-column match and the single-word equivalence with today's results. It should also check that a whitespace-only term behaves as before.

@@ -68,9 +68,9 @@
 
         /// <summary>
         /// Quick search and the country/city filters never combine: when IsQuickSearch is set with
-        /// a non-empty term only the text match applies, otherwise the country and city codes
-        /// filter instead; grid names follow the current header language, and an empty page throws
-        /// NotExistdata.
+        /// a non-empty term only the text match applies (every whitespace-separated word of the
+        /// term must match), otherwise the country and city codes filter instead; grid names
+        /// follow the current header language, and an empty page throws NotExistdata.
         /// </summary>
         public PagingResult<CategoryGridDto> GetAllSearch(ArchiveCommonSearchDto search)
         {
@@ -78,10 +78,21 @@
 
             if(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // The term is matched as a substring of the category's Arabic or default name or
-                // of its country's or city's names, so "Cai" matches a category whose city is
-                // named "Cairo".
-                data = data.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p=> p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.CountryNavigation.Name.Contains(search.SrchQuickSearch) || p.CountryNavigation.Arabic_Name.Contains(search.SrchQuickSearch) || p.CityNavigation.Name.Contains(search.SrchQuickSearch) || p.CityNavigation.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // The term is split on whitespace and every word must match as a substring of the
+                // category's Arabic or default name or of its country's or city's names, so
+                // "Cai Book" matches a category named "Books" whose city is named "Cairo". A term
+                // of only whitespace is matched as it stands.
+                var words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!words.Any())
+                {
+                    words = new[] { search.SrchQuickSearch };
+                }
+
+                foreach (var word in words)
+                {
+                    data = data.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word) || p.CountryNavigation.Name.Contains(word) || p.CountryNavigation.Arabic_Name.Contains(word) || p.CityNavigation.Name.Contains(word) || p.CityNavigation.Arabic_Name.Contains(word));
+                }
             }
             else
             {
